A dimension level can hold fewer positions than the dimension has, when the last columns or rows have no member on that level. Looking up such a trailing position throws, the leaf count leaves it out, and moving a range from or past it fails after the upper levels have already been rearranged. Trailing positions without a member should behave like any other uncovered position.

A position that no member covers on some level is meant to be harmless: GetMember sees null and asks the level above. That only works when the null is actually stored. If a level simply ends early, dimLevels[level][index] throws ArgumentOutOfRangeException before the null check is reached. The usual way to get there is probably a trailing total that exists on the top level only, since nothing then fills the deeper level up to that position. TableContent walks levels against GetIndexCount, so it can ask for exactly such a position.

Take level 0 as [A, A, T] and level 1 as [a, b]. Today GetMember(1, 2) throws and GetLeafMembersCount returns 2, although three positions exist. MoveRange(0, 2, 0, 1), which brings T to the front, is worse: the loop finishes level 0 first, then reads index 2 on level 1 and throws, leaving the two levels out of step. With the new lines GetMember(1, 2) climbs and returns T, the leaf count is 3, and the move first extends level 1 to [a, b, null], which then becomes [null, a, b] beside [T, A, A].

One option is to store every level at full length from the start. That touches how members are added, and a level that is already full would get in the way of anything that appends to it. I prefer to let lookups accept a short level and to fill in nulls only when a move needs them. The move really does need them: once T sits in front, the gap on level 1 is no longer trailing and has to be a stored null, or a and b would stay under the wrong positions.

The filling has to cover both ends of the move, so it goes up to the larger of from + span and to. Moving A behind T, with from 0, to 3 and span 2, reads only indices 0 and 1 on level 1, but its target lies past that level's end. I cap the fill at GetIndexCount, so a range beyond the whole dimension is not quietly turned into empty positions and still fails. Level 0 itself is never extended, and GetMember still throws for an index past the end of level 0, because there is no upper level to ask. Moves that fit within the existing positions trigger no filling.

GetLeafMembersCount becomes the larger of the top level's count and the deepest level's count, so it keeps its value wherever the deepest level is already at least as long. Callers with a short deepest level will see a higher number, which is the intent: each added position resolves through GetLeafMember. Tests should pin the [A, A, T] example for lookup, leaf count and both moves, including the resulting Index values, plus a lookup at index 3 that still throws.

@@ -34,9 +34,18 @@
 		/// Moves positions from..from+span-1, on this level and every deeper one, to sit before
 		/// position `to`. Removing from the end and then inserting each at one spot keeps their
 		/// order, e.g. [a,B,C,d,e] with from 1, span 2 and to 4 gives [a,d,B,C,e].
+		/// A level that ends before the range or before `to` is first extended with null, so that
+		/// its missing trailing positions move along with those of the other levels.
 		/// </summary>
 		public void MoveRange(int level, int from, int to, int span) {
+			// Never extend past the dimension itself, a range outside of it is still an error.
+			int needed = Math.Min(Math.Max(from + span, to), GetIndexCount());
+
 			for (int l = level; l < dimLevels.Count; l++) {
+				while (dimLevels[l].Count < needed) {
+					dimLevels[l].Add(null);
+				}
+
 				List<TableViewMember> members = new List<TableViewMember>();
 				for (int i = from + span - 1; i >= from; i--) {
 					members.Add(dimLevels[l][i]);
@@ -121,10 +130,15 @@
 		}
 
 		/// <summary>
-		/// A null position resolves to the member at the same index on the nearest upper level.
+		/// A null position, or one past the end of a lower level, resolves to the member at the
+		/// same index on the nearest upper level. Only the top level has to contain the index.
 		/// </summary>
 		public TableViewMember GetMember(int level, int index) {
-			TableViewMember member = dimLevels[level][index];
+			TableViewMember member = null;
+			if (level == 0 || index < dimLevels[level].Count) {
+				member = dimLevels[level][index];
+			}
+
 			if (member == null && level > 0) {
 				return GetMember(level - 1, index);
 			}
@@ -134,9 +148,14 @@
 		public TableViewMember GetLeafMember(int index) {
 			return GetMember(dimLevels.Count - 1, index);
 		}
+
+		/// <summary>
+		/// Counts trailing positions too that have no member on the deepest level; GetLeafMember
+		/// resolves them to an upper level.
+		/// </summary>
 		public int GetLeafMembersCount() {
 			if (dimLevels.Count > 0) {
-				return dimLevels[dimLevels.Count - 1].Count;
+				return Math.Max(GetIndexCount(), dimLevels[dimLevels.Count - 1].Count);
 			}
 
 			return 0;
